During an online backup with incremental mode on, every changed file the server already has content for goes through the block checksum comparison, even a file no bigger than one block. For such a file there is only a single block to compare, so fetching the previous version's checksums saves little and adds work to each of the many small files in a typical run. Changed files that fit in one block should be sent whole, without using the previous version or its checksums. Larger files, and runs with incremental mode off, must transfer as they do now.

The choice between an incremental and a full transfer rests on two facts today: whether BackupInformation.Incremental is set, and whether transferFile.ServerInfo.Source.Size is above zero. Once both hold, lastVersion is taken from the transfer file, its name goes on to the transfer step, and ChecksumCounter.GetRemoteCheckSums is called with that name and the configured block size. The size of the local file plays no part in the decision, so a tiny settings file takes the same route as a large mailbox.

The benefit of the incremental route is that unchanged blocks need not be sent again. A file that fits in one block has no such division: either its single block matches or everything goes. A file that reaches this point has already been judged different from the server's copy, so a match is the unusual case. The checksum fetch probably costs a round trip to the server, and for small files that can easily outweigh the few bytes it might save. Incremental mode should therefore also require that the local file is longer than one block.

Take a block size of 65536, incremental mode on, a local file of 3000 bytes and a server source size of 2800. Under the present lines incremental stays true because 2800 is above zero, lastVersion is filled, and the checksums of the previous version are fetched. Under the new lines 3000 is not greater than 65536, so incremental becomes false, lastVersion stays null, lastVersionFileName is the empty string and remoteCheckSums stays null. With a local file of 200000 bytes the comparison holds, and the previous version's name and checksums are used just as they are now.

The decision belongs right after the server size check, before lastVersion is read, and not down where the checksums are fetched. If I only skipped the fetch, the flag and the previous version's name would still describe an incremental transfer with no checksums behind it. Turning the flag off early makes a small file look exactly like a file in a non-incremental run, which the code already handles with an empty name and no checksums. That keeps me from inventing a third combination that the transfer code may not expect.

Deciding early means the block size has to be known early. At present it is read only after a version has been registered, inside the fileVersion check, and it is read even when the run is not incremental and nothing uses it. I declare it beside lastVersion, starting at 0, and read it only when the first two conditions hold. The same value then serves both the size test and the checksum request, so the two cannot disagree about what a block is. When either of those conditions fails it keeps its initial 0, which is harmless because only the incremental branch passes it on.

The boundary needs care. A file of exactly 65536 bytes fills one block and still has nothing to split, so it goes whole; 65537 bytes spill into a second block and stay incremental. An empty local file whose server copy has content also goes whole, which spares a checksum request for a file with no data. One case does get slightly worse: a small file flagged as changed although its content is the same would probably have had its block recognised, and now that block is sent. The loss is at most one block of source data, and I accept it for a simpler rule.

I keep the rule fixed and do not add a constructor argument for it. The strategy is registered by type for Version_2003_01, so it is probably created by reflection with the existing constructor arguments, and a changed signature could fail only at run time. A threshold counted in blocks also follows the configured block size by itself, whereas a separate byte limit would have to be kept in step with it.

A test should pin both sides of the boundary: with incremental mode on and server content present, a file of one block must ask for no checksums and pass an empty previous name, while one byte more must ask for them with the configured block size. It should also confirm that a server size of 0 still gives a full transfer for a large file. The comments describing when the name is empty and which block size the checksums use change along with the rule.

@@ -4,7 +4,8 @@
  * online backups it fetches the server's metadata for the file and compares it with the local one.
  * An identical file is only registered for retention. A changed file is checked against the upload
  * limit, registered as a new version, and then encrypted and streamed, incrementally against the
- * last version's checksums where possible. A file that fails the limit check is logged, counted as
+ * last version's checksums where possible. A changed file that fits in a single block is always
+ * streamed whole. A file that fails the limit check is logged, counted as
  * skipped and reported as a warning. The local path registers a version in the backup folder and
  * then encrypts and writes the file there.
  */
@@ -72,6 +73,9 @@
                        
             bool incremental = BackupInformation.Incremental;
             FileMetadataInfo lastVersion = null;
+            // Read only when an incremental transfer is considered. A full transfer does not use
+            // it.
+            int blockSize = 0;
             bool isFileOverLimit;
 
             // When the files are identical, no version is created and fileVersion stays null.
@@ -99,6 +103,13 @@
                     // content. For example, a server source size of 0 forces a full transfer even
                     // if incremental backup is enabled.
                     incremental = incremental && transferFile.ServerInfo.Source.Size > 0;
+
+                    if (incremental){
+                        // A file within one block is sent whole, so that neither the last version
+                        // nor its checksums are needed for it.
+                        blockSize = BackupService.Instance.GetBlockSizeByte();
+                        incremental = SpansSeveralBlocks(file.Length, blockSize);
+                    }
 
                     if (incremental){
                         lastVersion = transferFile.LastVersion;
@@ -135,17 +146,18 @@
             }
 
             if (fileVersion != null){
-                // With no last version, for example in a non-incremental run, an empty name is
-                // passed on and no remote checksums are fetched.
+                // With no last version, for example in a non-incremental run or for a file that
+                // fits in one block, an empty name is passed on and no remote checksums are
+                // fetched.
                 string lastVersionFileName = lastVersion == null
                                                  ? ""
                                                  : lastVersion.FileName;
-                int blockSize = BackupService.Instance.GetBlockSizeByte();
 
                 RemoteCheckSums remoteCheckSums = null;
                 if (incremental){
-                    // Checksums of the previous version's blocks, at the configured block size,
-                    // let EncryptAndTransferFile send only the changed blocks.
+                    // Checksums of the previous version's blocks, at the same block size that the
+                    // file length was tested against, let EncryptAndTransferFile send only the
+                    // changed blocks.
                     remoteCheckSums = ChecksumCounter.GetRemoteCheckSums(lastVersionFileName, blockSize);
                 }
 
@@ -183,6 +195,16 @@
         }
 
         /// <summary>
+        /// Returns true when the file needs more than one block, so that comparing block checksums
+        /// can spare a part of it from being sent again.
+        /// </summary>
+        private static bool SpansSeveralBlocks(long fileLength, int blockSize){
+            // A file of exactly one block cannot be split either. For example, with a block size
+            // of 65536, a length of 65536 gives false and 65537 gives true.
+            return fileLength > blockSize;
+        }
+
+        /// <summary>
         /// Registers a version in BackupInformation.LocalBackupLocation, then encrypts and writes
         /// the file there. Returns true only if a version was created.
         /// </summary>
